The walk-in before a race looks disorderly and has no guaranteed end. Horses that start outside can spawn on top of each other, and all set off in the same frame. Often fewer walk in than the calculated number, and one horse that never stops moving holds up the race for good.

We want exactly the calculated number outside, as far as non-neighbouring stalls allow, counting only real competitors. They should stand apart, go in as small groups with the shortest walk first, and never block the start. Group size and waiting times should be adjustable in the inspector. In-play races still start with every horse in its stall.

The walk-in has three parts that depend on each other: which stall positions start empty, where their runners stand, and how they are sent in. Each has a weakness of its own, and they add up to one untidy scene while the stalls camera is on. I treat them as one piece of work, because sending runners in groups means little if two of them are standing inside each other when the first group leaves.

The choice of positions comes first. The present loop draws a number below the current size of runnerStallsReferenceIndexes and accepts it when both neighbours are still in the list. It never asks whether the drawn position itself is still there. Once a position is taken, its neighbours remain, so the same position passes the test again, and Remove then finds nothing to remove.

Take 12 competitors at a share of 0.25, which rounds to 3. Suppose the first draw is 4. The next draw comes from 0 to 10, and 4 is accepted again because 3 and 5 are present. That turn is wasted, and if the third draw is 8, only two runners walk in instead of three. The shrinking range also favours low positions: after two real removals the draw stops at 9, so position 10 can no longer come up.

The obvious repair is to check the drawn position too and retry, but that swaps a wasted turn for a possible endless loop. With 5 stalls and 2 wanted, picking 2 first leaves no other legal position, since 1 and 3 are its neighbours and the outer stalls are off limits. A list of remaining candidates would end cleanly there, yet still return one position instead of two, although 1 and 3 together are perfectly legal.

So I choose the positions by spacing instead of by rejection. From stallCount - 1 - count consecutive slots I thin out at random until count remain, in ascending order, and then shift the i-th one by i + 1. The shift leaves at least one position between any two picks and keeps the first and last stall filled. For 12 stalls and 3 picks there are 8 slots; if 2, 3 and 7 survive, the positions are 3, 5 and 10. For 5 stalls and 2 picks the only result is 1 and 3.

There is a natural ceiling on this: at most (stallCount - 1) / 2 positions fit between the outer stalls without touching. A generous share set in the inspector can ask for more, so the count is clamped to that number. The clamp also guarantees that there are never fewer slots than picks, so the thinning always ends with the right count. A count of zero, which is what in-play races and fields of fewer than three produce, returns an empty list straight away.

The number of stalls also has to be counted properly. The present code uses competitorTimeList.Count, while the spawning loop skips null entries and does not advance runnerCount for them. With six entries of which two are null, position 4 can be chosen although only positions 0 to 3 get a runner, and that pick is lost. Counting the non-null entries fixes this. It also means the threshold of three and the rounding apply to real runners, which is a small visible difference for lists with gaps.

Next is where the runners stand. Today each one draws its sideways offset independently across the whole width, so nothing keeps two apart. With 12 runners and a startSpacing of, say, 1.5, two of them can draw 7.0 and 7.2 out of 18 at nearly the same depth. I give each outside runner a lane in stall order and keep the random offset half a spacing away from the lane's edges. With three walkers the lanes are 6 wide, so the offsets fall in 0.75 to 5.25, 6.75 to 11.25 and 12.75 to 17.25.

Neighbouring offsets therefore differ by at least one spacing. The clamp on the count is what makes this safe, because it keeps every lane wider than two spacings, and the range inside the margins never turns over. Keeping the lanes in stall order also means fewer crossing paths. The NavMesh sampling that follows can still move a point, so on a badly covered area two runners may end up closer than planned. I accept that, since the sampled point is the one they can actually walk from.

Now the walk itself. DoWalkIntoStalls gives every outside runner its order in one loop, so they all leave in the same frame. I plan the walks first, sort them by length, and send them in groups of walkInGroupSize, three by default. Going shortest first means those nearest the stalls usually clear the space before the ones further back arrive. A following group leaves when the previous one has stopped moving, or after maxGroupInterval, five seconds by default, so nine walkers in three groups add at most about ten seconds before the last departure.

The end of the walk-in is the more serious gap. WalkIntoStalls loops for as long as any runner reports IsMoving, with no way out. A runner pushed back and forth at a stall would keep RunnersAreInStalls from being sent, and the race in DoStartScenario waits behind it. A fixed limit in seconds would be simple, but the spawn distance and walking speeds are inspector values, so a number that suits one scene would cut off honest walkers in another.

Each walk already knows its route and speed, so I derive the limit from them: length divided by speed, times walkTimeTolerance. A runner whose route is 10 units long at speed 2 needs about 5 seconds and gets 15 with the default of 3. The clock starts when that runner sets off, so waiting for an earlier group costs it nothing. The length is measured in straight lines, which is why the factor is well above one, and Awake warns if someone sets it below one.

When the time runs out I only stop waiting and log which runner is late. I considered moving it into its stall, but its movement is driven by its own agent, and a sudden jump in the middle of a Walk order may leave that agent confused. StartRace probably gives every runner a new order anyway, which I still want to confirm with a runner that is deliberately blocked. The wait now looks only at runners that were sent to walk; those in their stalls receive no order here, so I expect no difference from that.

HorseRaceContextView and HorseRaceController only hold this controller as a property, so they are unaffected, and the event keeps its name and its single firing. A test should pin down the picks over many draws: the exact count up to the ceiling, no neighbours, never the first or last stall, and 1 and 3 for five stalls with two picks. It should also cover lane offsets at least one spacing apart, a list containing null entries, and a runner that never stops moving, after which the event must still be sent.

@@ -1,8 +1,9 @@
 /*
  * Builds a horse race from a list of competitor times. Initialize creates one HorseRunner per
  * non-null competitor, passes them to the herd navigator, places the stalls and starts
- * DoStartScenario. Some randomly chosen runners spawn in front of the stalls and walk in. When
- * none is still moving, RunnersAreInStalls fires and turns the stalls camera off. The race then
+ * DoStartScenario. Some randomly chosen runners spawn in front of the stalls, each in a lane of
+ * its own, and walk in group by group. When none is still moving, or those that are have used up
+ * their time, RunnersAreInStalls fires and turns the stalls camera off. The race then
  * starts, recording is scheduled from the earliest time, and the stalls are hidden after
  * removeStallsDelay.
  */
@@ -38,6 +39,19 @@
 		[SerializeField] private int maxCountNotInStalls = 9;
 		[SerializeField] private float minWalkSpeed = 1.5f;
 		[SerializeField] private float maxWalkSpeed = 2.5f;
+		/// <summary>
+		/// How many runners set off for the stalls together.
+		/// </summary>
+		[SerializeField] private int walkInGroupSize = 3;
+		/// <summary>
+		/// Longest time in seconds a group waits for the group before it to stop moving.
+		/// </summary>
+		[SerializeField] private float maxGroupInterval = 5f;
+		/// <summary>
+		/// A walk may take this many times its expected duration (length / speed). After that the
+		/// race no longer waits for the runner.
+		/// </summary>
+		[SerializeField] private float walkTimeTolerance = 3f;
 
 		public event System.Action RunnersAreInStalls;
 
@@ -54,6 +68,8 @@
 			this.Check("stallsPrefab", stallsPrefab != null, LogType.Warning);
 			this.Check("objectsInHerdCenter", objectsInHerdCenter.Any(o => o != null), LogType.Warning);
 			this.Check("startEffect", startEffect != null, LogType.Warning);
+			this.Check("walkInGroupSize", walkInGroupSize > 0, LogType.Warning);
+			this.Check("walkTimeTolerance", walkTimeTolerance >= 1f, LogType.Warning);
 		}
 
 		public override bool Initialize(ICollection<CompetitorTime> competitorTimeList, StartPointBase startPoint, Finish finish,
@@ -149,7 +165,8 @@
 			}
 
 			//
-			// First they walk into stalls (if required)
+			// First they walk into stalls in groups (if required).
+			// This ends even when a runner never gets to its stall.
 
 			yield return StartCoroutine(WalkIntoStalls(runnerDetails, startPoint));
 
@@ -192,31 +209,16 @@
 
 			float runnersNotInStallsPercent = Random.Range(minPercentNotInStalls, maxPercentNotInStalls);
 
-			// No runner leaves the stalls in-play or with fewer than 3 competitors. Otherwise 12
-			// competitors at 0.2 give round(2.4) = 2, capped by maxCountNotInStalls.
-			int countRunnersNotInStalls = isInplay || competitorTimeList.Count < 3 ? 0 : Mathf.RoundToInt(Mathf.Min(maxCountNotInStalls,
-			Mathf.RoundToInt(runnersNotInStallsPercent * competitorTimeList.Count)));
-
-			List<int> runnerStallsReferenceIndexes = new List<int>(competitorTimeList.Count);
-			for (int i = 0; i < competitorTimeList.Count; i++) runnerStallsReferenceIndexes.Add(i);
-
-			// Remove random runners
-
-			for (int i = 0; i < countRunnersNotInStalls; i++)
-			{
-				// randomIndex is a stall position, not a list slot, and a pick is kept only while
-				// both its neighbours remain. So positions 0 and Count - 1 are never removed, and
-				// no two removed positions are adjacent.
-				int randomIndex = Random.Range(0, runnerStallsReferenceIndexes.Count);
-
-				// Exlcuding the cases of 2 runners not in stalls near
-
-				while (!runnerStallsReferenceIndexes.Contains(randomIndex + 1) ||
-				!runnerStallsReferenceIndexes.Contains(randomIndex - 1)) randomIndex = Random.Range(0,
-					runnerStallsReferenceIndexes.Count);
-
-				runnerStallsReferenceIndexes.Remove(randomIndex);
-			}
+			// Null entries get no runner, so they take no stall either
+			int stallCount = competitorTimeList.Count(c => c != null);
+
+			// No runner leaves the stalls in-play or with fewer than 3 runners. Otherwise 12
+			// runners at 0.2 give round(2.4) = 2, capped by maxCountNotInStalls.
+			int countRunnersNotInStalls = isInplay || stallCount < 3 ? 0 : Mathf.Min(maxCountNotInStalls,
+			Mathf.RoundToInt(runnersNotInStallsPercent * stallCount));
+
+			// Stall positions, in ascending order, whose runners have to walk in
+			List<int> walkInPositions = PickWalkInPositions(stallCount, countRunnersNotInStalls);
 
 			//
 			// Create runners and initialize them
@@ -235,7 +237,10 @@
 				// in stalls
 				stallsPosition = startPoint.transform.transform.position + right * runnerCount * startSpacing;
 
-				if (runnerStallsReferenceIndexes.Contains(runnerCount))
+				// Lane of the runner in front of the stalls, or -1 when it starts in its stall
+				int lane = walkInPositions.IndexOf(runnerCount);
+
+				if (lane < 0)
 				{
 					// spawn in stalls
 					spawnPosition = stallsPosition;
@@ -246,7 +251,7 @@
 				{
 					// spawn in front
 					spawnPosition = startPoint.transform.transform.position + directionBack * spawnAreaShift +
-					directionBack * Random.Range(0f, spawnAreaLength) + right * Random.Range(0f, startSpacing * competitorTimeList.Count);
+					directionBack * Random.Range(0f, spawnAreaLength) + right * GetLaneOffset(lane, walkInPositions.Count, stallCount);
 
 					spawnRotation = Quaternion.LookRotation(stallsPosition - spawnPosition);
 					isSpawnedInStalls = false;
@@ -279,6 +284,43 @@
 			return runnerDetails;
 		}
 
+		/// <summary>
+		/// Picks the stall positions whose runners start outside, in ascending order. The first and
+		/// the last position are never picked, and no two picked positions are neighbours.
+		/// </summary>
+		private static List<int> PickWalkInPositions(int stallCount, int count)
+		{
+			// Every second position between the outer stalls is the most that fits
+			count = Mathf.Clamp(count, 0, (stallCount - 1) / 2);
+
+			if (count == 0) return new List<int>();
+
+			// Thin out a row of slots at random until only the wanted count remains. The row is
+			// shorter than the stalls by the gaps that are put back below.
+			List<int> positions = Enumerable.Range(0, stallCount - 1 - count).ToList();
+			while (positions.Count > count) positions.RemoveAt(Random.Range(0, positions.Count));
+
+			// Shifting the i-th slot by i leaves a filled stall between any two picks, and the
+			// extra 1 skips the first stall. 5 stalls with 2 picks always give 1 and 3.
+			for (int i = 0; i < positions.Count; i++) positions[i] += i + 1;
+
+			return positions;
+		}
+
+		/// <summary>
+		/// Random offset along the side direction inside the given lane. The lanes share the width
+		/// of the stalls equally, and offsets in different lanes are at least startSpacing apart.
+		/// </summary>
+		private float GetLaneOffset(int lane, int laneCount, int stallCount)
+		{
+			// PickWalkInPositions leaves fewer than half of the stalls empty, so a lane is always
+			// wider than both margins together.
+			float laneWidth = startSpacing * stallCount / laneCount;
+			float margin = startSpacing * 0.5f;
+
+			return lane * laneWidth + Random.Range(margin, laneWidth - margin);
+		}
+
 		private HorseRunner CreateRunner(Vector3 spawnPosition, Quaternion spawnRotation, Vector3 positionInStalls)
 		{
 			var runner = SpawnRunner(runnerPrefab, spawnPosition, spawnRotation);
@@ -289,37 +331,109 @@
 
 		#region Walk into the stalls
 
-		private IEnumerator WalkIntoStalls(IEnumerable<HorseRunnerDetails> runnerLocations, StartPointBase startPoint)
-		{
-			yield return StartCoroutine(DoWalkIntoStalls(runnerLocations, startPoint));
-
-			while (Runners.Any(r => r.IsMoving)) yield return null;
-
-			EventSender.SendEvent(RunnersAreInStalls);
-		}
-
-		private IEnumerator DoWalkIntoStalls(IEnumerable<HorseRunnerDetails> runnerDetails, StartPointBase startPoint)
+		private IEnumerator WalkIntoStalls(IEnumerable<HorseRunnerDetails> runnerDetails, StartPointBase startPoint)
 		{
 			// Walk orders are given only at the end of the frame in which the runners were
 			// spawned.
 			yield return new WaitForEndOfFrame();
 
+			List<StallWalk> walks = PlanWalks(runnerDetails, startPoint);
+			int groupSize = Mathf.Max(1, walkInGroupSize);
+
+			for (int first = 0; first < walks.Count; first += groupSize)
+			{
+				List<StallWalk> walkGroup = walks.GetRange(first, Mathf.Min(groupSize, walks.Count - first));
+				foreach (var walk in walkGroup) walk.SetOff(walkTimeTolerance);
+
+				// Nobody waits behind the last group
+				if (first + groupSize >= walks.Count) break;
+
+				float nextGroupTime = Time.time + maxGroupInterval;
+				while (Time.time < nextGroupTime && walkGroup.Any(w => w.IsUnderWay)) yield return null;
+			}
+
+			// Each walk counts as under way only until its own deadline, so this always ends
+			while (walks.Any(w => w.IsUnderWay)) yield return null;
+
+			// Late runners stay where they are and do not hold up the race
+			foreach (var walk in walks.Where(w => w.Runner.IsMoving))
+				Debug.LogWarning("Runner " + walk.Runner.name + " did not reach its stall in time");
+
+			EventSender.SendEvent(RunnersAreInStalls);
+		}
+
+		/// <summary>
+		/// Creates a walk for every runner outside the stalls. The shortest walks come first, so
+		/// that runners close to the stalls are usually out of the way of those further back.
+		/// </summary>
+		private List<StallWalk> PlanWalks(IEnumerable<HorseRunnerDetails> runnerDetails, StartPointBase startPoint)
+		{
+			List<StallWalk> walks = new List<StallWalk>();
+
 			foreach (var rd in runnerDetails)
 			{
+				if (rd.IsSpawnedInStalls) continue;
+
 				HorseRunner runner = rd.Runner;
 
-				if (!rd.IsSpawnedInStalls)
+				// A runner first walks to a point 3 units back from its stall along
+				// StallsForwardDirection, then into the stall, at a random walking speed.
+				Vector3 positionInFront = runner.PositionInStalls - startPoint.StallsForwardDirection * 3f;
+				walks.Add(new StallWalk(runner, new[] { positionInFront, runner.PositionInStalls },
+				Random.Range(minWalkSpeed, maxWalkSpeed)));
+			}
+
+			return walks.OrderBy(w => w.Length).ToList();
+		}
+
+		#endregion
+
+		/// <summary>
+		/// The way of one runner from its spawn position into its stall.
+		/// </summary>
+		private class StallWalk
+		{
+			private readonly Vector3[] route;
+			private readonly float speed;
+			private float deadline;
+
+			public StallWalk(HorseRunner runner, Vector3[] route, float speed)
+			{
+				Runner = runner;
+				this.route = route;
+				this.speed = speed;
+
+				Vector3 from = runner.transform.position;
+				foreach (var point in route)
 				{
-					// A runner first walks to a point 3 units back from its stall along
-					// StallsForwardDirection, then into the stall, at a random walking speed.
-					Vector3 positionInFront = runner.PositionInStalls - startPoint.StallsForwardDirection * 3f;
-					runner.transform.rotation = Quaternion.LookRotation(positionInFront - runner.transform.position);
-					runner.Walk(new[] { positionInFront, runner.PositionInStalls }, Random.Range(minWalkSpeed, maxWalkSpeed));
+					Length += Vector3.Distance(from, point);
+					from = point;
 				}
 			}
-		}
-
-		#endregion
+
+			public HorseRunner Runner { get; private set; }
+
+			/// <summary>
+			/// Length of the route in straight lines.
+			/// </summary>
+			public float Length { get; private set; }
+
+			/// <summary>
+			/// True while the runner is moving and still has time left.
+			/// </summary>
+			public bool IsUnderWay { get { return Runner.IsMoving && Time.time < deadline; } }
+
+			/// <summary>
+			/// Turns the runner to the start of its route and sends it off. The time allowed is
+			/// counted from here, not from the spawn.
+			/// </summary>
+			public void SetOff(float timeTolerance)
+			{
+				Runner.transform.rotation = Quaternion.LookRotation(route[0] - Runner.transform.position);
+				Runner.Walk(route, speed);
+				deadline = Time.time + Length / speed * timeTolerance;
+			}
+		}
 
 		public class HorseRunnerDetails : RunnerDetails
 		{
